An RR invoice line read back from the database has wrong amounts. The one stored price lands in both CenaNetto and CenaBrutto whichever kind it is, so one of them is wrong whenever VAT is not zero, and the discounted prices and line values are all zero. A freshly loaded line should carry consistent net and gross prices, discounted prices and values, worked out from the stored price, VAT, percentage discount and quantity, and rounded to two decimals. The stored price must load unchanged on its own side, and what gets saved for an unmodified line must stay the same.

The trouble sits in LoadFromRow. It reads the CenaNzakupuNetto column into CenaNetto, reads the LiczOdCenBrutto flag, and then assigns CenaNetto to CenaBrutto without looking at that flag. The column holds a gross price when the flag was set on save and a net price otherwise, so exactly one of the two properties is right after loading, and the other is a copy under the wrong name. They only agree legitimately when VAT is zero or the price itself is zero.

The remaining six computed properties, the discounted prices and the values before and after discount, are set to zero with a comment saying that something else has to recalculate the line. Any code that reads a line between loading and recalculation therefore sees a priced item worth nothing. The invoice class builds its Pozycje through UtworzDokument, so every line of a loaded invoice starts in that state. Everything needed to do better is already read a few statements earlier: Ilosc, VAT, Rabat, the price and the flag.

Take a gross line with a stored price of 123.00, VAT 23, a discount of 10 and a quantity of 2. Today it loads with CenaNetto and CenaBrutto both 123.00 and every other amount at zero. With the new logic CenaBrutto stays 123.00 and CenaNetto becomes 100.00. The discounted prices are 110.70 gross and 90.00 net, the values are 246.00 and 200.00, and the discounted values are 221.40 and 180.00.

The wrong counterpart can also reach the database. SaveToRow writes CenaBrutto when the flag is set and CenaNetto when it is not. If a net line stored at 100.00 with VAT 7 is loaded and its LiczOdCenBrutto is switched on before any recalculation, the present code writes 100.00 as the gross price, which quietly lowers the net price. With the counterpart derived at load time, CenaBrutto is already 107.00 and that is what gets written. I do not need to touch the save logic for this, because choosing the price by mode is correct once both prices are.

I considered storing the second price as well, but that needs another column and would alter the saved format for a number that follows from the first one and the VAT rate. I also considered only correcting the counterpart price and leaving the other amounts at zero. That would leave a line with believable prices and a value of nothing, which is arguably more misleading than before. Deriving everything on load keeps the row exactly as it is and leaves the object coherent.

The direction of calculation matters because of rounding. I treat the stored price as the base and compute the discounted price and the values on that side first, then convert each amount to the other side. For a net line at 0.33 with VAT 7 and quantity 10, the gross unit price rounds to 0.35, but the line is worth 3.30 net and 3.53 gross. Multiplying the rounded gross price would give 3.50 and drift away from the net value. A gross line works the same way with the roles swapped.

All derived amounts are rounded to two places, with midpoints going away from zero, since the default banker's rounding of Math.Round is surprising for money. The price calculator behind IWierszPrzeliczalny probably follows a similar convention, but its rounding still has to be checked, because a recalculation may otherwise shift a value by a small amount. Running it after loading should remain harmless, as the inputs it needs are all still present and the price on the base side is the same as today.

The discount is applied as a percentage. SaveToRow always writes RabatKwotowy as false, so this class never stores an amount discount, and reading Rabat as a percentage matches that. A discount of zero makes the discounted figures equal the plain ones, and a discount of 100 brings them to zero. With VAT at zero, net and gross coincide, as they do now.

Since LoadFromRow is virtual, a derived line type that calls the base method and then alters VAT, Rabat or the quantity would be left with amounts computed from the earlier values. That is no worse than the zeros it gets today, but the method's summary should state when the amounts are filled. The opening file comment, which promises zeros, and the remark in SaveToRow about recomputing the lost price also become false and have to be reworded.

A test should pin down both modes with a non-zero VAT and a discount, using the 123.00 case for gross and the 0.33 case for net so that the rounding order is fixed. It should also load a row, save it straight back and confirm that CenaNzakupuNetto and LiczOdCenBrutto keep their values in each mode. A last case, switching the flag on a loaded line and saving it, guards against the wrong price being stored.

@@ -1,7 +1,7 @@
 /*
  * Maps one invoice line between a database row and an object that the price calculator can process
  * through IWierszPrzeliczalny. LoadFromRow reads identifiers, descriptive fields, quantity, VAT,
- * discount and a single stored price, and leaves all computed prices and values at zero. SaveToRow
+ * discount and a single stored price, and derives the other prices and values from it. SaveToRow
  * writes the editable fields back, turning unset or non-positive optional IDs into DBNull. Just
  * one price column exists, and the LiczOdCenBrutto flag records whether it holds the gross or the
  * net price.
@@ -75,6 +75,21 @@
         public decimal WartoscNettoPoRabacie { get; set; }
         #endregion
 
+        private static decimal Zaokraglij(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal NettoNaBrutto(decimal netto, int vat)
+        {
+            return Zaokraglij(netto * (100 + vat) / 100m);
+        }
+
+        private static decimal BruttoNaNetto(decimal brutto, int vat)
+        {
+            return Zaokraglij(brutto * 100m / (100 + vat));
+        }
+
         public static PozycjaFakturyRR UtworzDokument(DataRow row)
         {
             PozycjaFakturyRR pozycja = new PozycjaFakturyRR();
@@ -84,7 +99,8 @@
 
         /// <summary>
         /// Virtual, so a derived line type can read extra columns; the row must contain every
-        /// column named here.
+        /// column named here. Computed prices and values are filled in before this method returns,
+        /// from the price, VAT, discount and quantity read here.
         /// </summary>
         public virtual void LoadFromRow(DataRow row)
         {
@@ -109,21 +125,40 @@
             this.Ilosc = DataGettingHelper.ToDecimalRounded(row["Ilosc"], 0, 6);
             this.VAT = DataGettingHelper.ToInt(row["VAT"]);
             this.Rabat = DataGettingHelper.ToDecimal(row["Rabat"]);
-            this.CenaNetto = DataGettingHelper.ToDecimal(row["CenaNzakupuNetto"], 0, 2);
             this.LiczOdCenBrutto = DataGettingHelper.ToBool(row["LiczOdCenBrutto"], false);
             // The stored price column holds the gross price when LiczOdCenBrutto was set on save
-            // and the net price otherwise, so the loaded value is copied into both fields. For
-            // example, a gross line saved with CenaBrutto 123.00 reloads with CenaNetto and
-            // CenaBrutto both 123.00 and the flag true.
-            this.CenaBrutto = this.CenaNetto;
-            // Nothing here derives these from the row; they stay zero until something recalculates
-            // the line.
-            this.CenaNettoPoRabacie = 0;
-            this.CenaBruttoPoRabacie = 0;
-            this.WartoscNetto = 0;
-            this.WartoscBrutto = 0;
-            this.WartoscNettoPoRabacie = 0;
-            this.WartoscBruttoPoRabacie = 0;
+            // and the net price otherwise; the other price is derived from it and the VAT rate.
+            decimal cena = DataGettingHelper.ToDecimal(row["CenaNzakupuNetto"], 0, 2);
+            this.CenaNetto = this.LiczOdCenBrutto ? BruttoNaNetto(cena, this.VAT) : cena;
+            this.CenaBrutto = this.LiczOdCenBrutto ? cena : NettoNaBrutto(cena, this.VAT);
+            this.WyliczKwoty();
+        }
+
+        /// <summary>
+        /// Amounts are computed on the side of the stored price first and only then converted, so
+        /// the rounding of the derived unit price does not spread to the line values.
+        /// </summary>
+        private void WyliczKwoty()
+        {
+            decimal mnoznik = (100m - Rabat) / 100m;
+            if (LiczOdCenBrutto)
+            {
+                CenaBruttoPoRabacie = Zaokraglij(CenaBrutto * mnoznik);
+                CenaNettoPoRabacie = BruttoNaNetto(CenaBruttoPoRabacie, VAT);
+                WartoscBrutto = Zaokraglij(CenaBrutto * Ilosc);
+                WartoscNetto = BruttoNaNetto(WartoscBrutto, VAT);
+                WartoscBruttoPoRabacie = Zaokraglij(CenaBruttoPoRabacie * Ilosc);
+                WartoscNettoPoRabacie = BruttoNaNetto(WartoscBruttoPoRabacie, VAT);
+            }
+            else
+            {
+                CenaNettoPoRabacie = Zaokraglij(CenaNetto * mnoznik);
+                CenaBruttoPoRabacie = NettoNaBrutto(CenaNettoPoRabacie, VAT);
+                WartoscNetto = Zaokraglij(CenaNetto * Ilosc);
+                WartoscBrutto = NettoNaBrutto(WartoscNetto, VAT);
+                WartoscNettoPoRabacie = Zaokraglij(CenaNettoPoRabacie * Ilosc);
+                WartoscBruttoPoRabacie = NettoNaBrutto(WartoscNettoPoRabacie, VAT);
+            }
         }
 
 
@@ -153,8 +188,8 @@
             row["Rabat"] = Rabat;
             // Discounts are always stored as non-amount discounts.
             row["RabatKwotowy"] = false;
-            // Only the price matching the calculation mode is persisted; the other one is lost and
-            // has to be recomputed after loading.
+            // Only the price matching the calculation mode is persisted; LoadFromRow derives the
+            // other one again.
             row["CenaNzakupuNetto"] = LiczOdCenBrutto ? CenaBrutto : CenaNetto;
             row["LiczOdCenBrutto"] = LiczOdCenBrutto ? 1 : 0;
         }
